ODBC drivers sometimes return the same error text twice in a row, and we mean to show the user only one copy. Today this works only when exactly two characters separate the copies and nothing follows the second. A single line feed or a trailing line break leaves the doubled text in place, and a two-character message is wiped out entirely. Repeats split by whitespace should collapse, and short messages should survive.

The check for a doubled driver message runs only when the length is even. It takes everything before the two middle characters as `str1`, everything after them as `str2`, and keeps `str1` if they match. That builds in two assumptions: the separator is exactly two characters long, and the second copy ends the string. The comment above the check describes repeated lines in general, so the code is narrower than its purpose. The text it leaves goes into `myMessage`, the raw text passed as the second argument of `OdbcSourceException`, so a missed repeat travels on with the exception.

Some values show it. "abcd\r\nabcd" collapses to "abcd" as intended. "abcd\nabcd" has nine characters, so it is never checked and stays doubled. "abcd\r\nabcd\r\n" has twelve, so `str1` is "abcd\r" and `str2` is "bcd\r\n"; they differ, and the repeat stays. The opposite failure is "ab": both substrings are empty, they compare equal, and the message becomes an empty string although nothing was repeated.

I want to keep the existing two-character rule as the first step, because it accepts any separator, not just whitespace. "abc; abc" collapses today and should go on doing so, which a purely whitespace-based comparison split at the middle would break. The only restriction I add there is that the message must be longer than two characters, so there is real text on each side to compare. After that comes a second step for whitespace: trim the whole text, split it at the middle, trim the inner ends of both parts and compare. If the copies are equal, the middle always falls inside the gap between them, whatever its length, so one rule covers a line feed, a blank line or several spaces. Trying a list of known separators would only move the same limitation elsewhere.

With the new lines "abcd\nabcd" splits into "abcd" and "\nabcd", which trims to "abcd", and one copy is returned. The twelve-character example first loses its trailing line break, then splits into "abcd\r" and "\nabcd" and also gives "abcd". "ab" comes back as "ab". I also require that some whitespace was actually trimmed between the parts; otherwise "abab" would shrink to "ab" although it may be a single word. When neither step matches, the message is returned exactly as it came in, including any outer whitespace. Three copies in a row are still not reduced, and I leave that alone.

The logic fits better in a small private method next to `GetDescriptionForError`, so `ReplaceException` keeps its signature and its order of work. The lookup of bracketed codes should find the same description, since one copy holds the same codes as two. Tests should pin the second argument for a line feed, for a trailing line break, for the "\r\n" and "; " separators that already work, and for "ab" and "abab", which must stay intact.

@@ -154,20 +154,7 @@
             // iERROR: -9861 EOF Verify the password and/or rights of Teradata User. 
             // We should detect this situation and only use one of the messages
             string myMessage;
-            // Example: the 10-character message "abcd\r\nabcd" gives str1 = Substring(0, 4) =
-            // "abcd" and str2 = Substring(6) = "abcd". They match, so only "abcd" is kept. The two
-            // middle characters are dropped as the separator, and messages of odd length are not
-            // checked.
-            if (message.Length % 2 == 0)
-            {
-                // We take the string then split it in 2, and we test to see if the two parts are identical
-                string str1 = message.Substring(0, message.Length / 2 - 1);
-                string str2 = message.Substring(message.Length / 2 + 1);
-                if (str1.Equals(str2))
-                {
-                    message = str1;
-                }
-            }
+            message = CollapseRepeatedMessage(message);
             // myMessage keeps the raw, possibly halved text as the exception's second argument,
             // while the first argument carries the friendly text.
             myMessage = message;
@@ -188,6 +175,30 @@
             }
 
             return new OdbcSourceException(replacementMessage, myMessage);
+        }
+
+        /// <summary>
+        /// Returns a single copy of a message that consists of the same text twice in a row.
+        /// Any other message is returned unchanged.
+        /// </summary>
+        private static string CollapseRepeatedMessage(string message)
+        {
+            // Any two characters in the middle may act as the separator, as in "abcd\r\nabcd".
+            int half = message.Length / 2;
+            if (message.Length > 2 && message.Length % 2 == 0 &&
+                message.Substring(0, half - 1).Equals(message.Substring(half + 1)))
+            {
+                return message.Substring(0, half - 1);
+            }
+
+            // Whitespace of any length may separate the copies or follow the last one.
+            string text = message.Trim();
+            half = text.Length / 2;
+            string firstPart = text.Substring(0, half).TrimEnd();
+            string secondPart = text.Substring(half).TrimStart();
+            // A text such as "abab" has no separator, so it is not treated as a repeated message.
+            bool isSeparated = firstPart.Length + secondPart.Length < text.Length;
+            return isSeparated && firstPart.Equals(secondPart) ? firstPart : message;
         }
 
         private static string GetDescriptionForError(string errorString)
